Set A, intersection and union are meant to be one exclusive choice. While a click is being handled, though, the newly clicked operation and the previous one are both checked for a moment, so anything that reads the group then can still get the old answer. At no point during a switch should two operations be checked. The result of each click must stay the same.

Each of the three click handlers sets its own command's Checked to true first and only then clears the other two. The end state is right, but the path to it breaks the rule the group exists to keep. Between the first assignment and the one that clears the previously checked command, the clicked command and the previously checked one both report Checked as true. Setting Checked on a toolbar command probably triggers a repaint or a change notification, so that state can probably be seen from outside the handler, though I have to check which notifications the control raises.

Suppose set A is checked and the user clicks union. At present union becomes checked while set A still is, then intersection is cleared, and set A is cleared last, so the overlap lasts through the whole handler. The forms that use this toolbar read the choice by testing one command's Checked after another. A read made during the overlap therefore depends on which command is tested first: code asking about set A first gets the old operation even though union is already checked. With the order reversed, set A and intersection are cleared first and union is checked last, and no step has two commands checked.

The price is a brief moment when nothing is checked. I prefer that to the overlap, because no command then claims a choice that has been superseded. A chain of tests ending in a plain else would still land in its last branch if it ran at that moment, so this is not a fully atomic switch, and the comment should promise only that two are never checked together. Clearing all three before checking one would be simpler still, but clicking the operation that is already checked would then switch it off and on again. Skipping the selected command while clearing avoids that: with set A checked and set A clicked, its Checked stays true throughout, as it does now.

I could swap the statements inside each handler, but the same ordering rule would then be written three times, each with a different pair of commands to clear, and it would be easy to get one wrong later. One private method that takes the selected command keeps the order in a single place and leaves each handler to say which command it stands for. The handlers keep their names and signatures, and callers that use PerformClick or attach their own Click handler need no change. The description of the click handlers in the header comment has to change too, since it describes checking first.

A test should click each command from each starting choice and confirm that only the clicked one ends up checked. If the command offers a change notification, the test should also count the checked commands at every notification and require at most one, and confirm that clicking the current choice never unchecks it.

@@ -1,8 +1,9 @@
 /*
  * A toolbar of three checkable commands, set A, intersection and union, that act as one exclusive
  * choice. The constructor creates each command with its icon, click handler and an HTML tooltip,
- * checks set A, and adds all three in that order. Each click handler checks its own command and
- * unchecks the other two, so exactly one stays checked. Other code reads the choice through the
+ * checks set A, and adds all three in that order. Each click handler unchecks the other two
+ * commands before it checks its own, so two are never checked at the same time and exactly one
+ * is checked once the click is handled. Other code reads the choice through the
  * getters and can enable or disable the group together.
  */
 using Nevron.UI.WinForm.Controls;
@@ -64,26 +65,39 @@
 
 	private void OnSetAClick(object sender, CommandEventArgs e)
 	{
-		this.GetSetACommand().Checked = true;
-		NCommand intersectionCommand = this.GetIntersectionCommand();
-		this.GetUnionCommand().Checked = false;
-		intersectionCommand.Checked = false;
+		this.CheckOnly(this.GetSetACommand());
 	}
 
 	private void OnIntersectionClick(object sender, CommandEventArgs e)
 	{
-		this.GetIntersectionCommand().Checked = true;
-		NCommand setACommand = this.GetSetACommand();
-		this.GetUnionCommand().Checked = false;
-		setACommand.Checked = false;
+		this.CheckOnly(this.GetIntersectionCommand());
 	}
 
 	private void OnUnionClick(object sender, CommandEventArgs e)
 	{
-		this.GetUnionCommand().Checked = true;
-		NCommand setACommand = this.GetSetACommand();
-		this.GetIntersectionCommand().Checked = false;
-		setACommand.Checked = false;
+		this.CheckOnly(this.GetUnionCommand());
+	}
+
+	/// <summary>
+	/// Makes the given command the only checked one. The others are unchecked first, so two
+	/// commands are never checked together; a command that is already checked stays checked.
+	/// </summary>
+	private void CheckOnly(NCommand selected)
+	{
+		NCommand[] group = new NCommand[]
+		{
+			this.GetSetACommand(),
+			this.GetIntersectionCommand(),
+			this.GetUnionCommand()
+		};
+		foreach (NCommand command in group)
+		{
+			if (command != selected)
+			{
+				command.Checked = false;
+			}
+		}
+		selected.Checked = true;
 	}
 
 	/// <summary>
